The choices of which node categories appear under Oracle connections live in one per-user registry key, but each running copy of the IDE reads that key once and later writes every value back. If two copies are open and each hides a different category, the second save silently restores what the first one hid. Saving should store only the choices made in this copy, and should pick up choices stored by others in the meantime, refreshing open connections when that changes what is shown. The stored names and values must stay as they are.

Saving is where the trouble sits. The loop in Save walks every name in s_vCollectionsVisibilityPropertyNames and calls regKey.SetValue with whatever the instance currently holds. It has no idea which of those values the user touched and which are merely what the key contained when this process last looked. Every save is therefore a full overwrite of the whole set, even when only one flag is different.

That is harmless with a single process, but the key is per user, not per process. The shared instance is filled from the key, so two copies of the IDE each hold their own picture of it, and nothing tells either one that the other has written. The later save wins for every category, including the ones its user never looked at.

Take two copies that both load TablesVisible as True and ViewsVisible as True. The first hides views and saves, so the key holds False for ViewsVisible. The second hides tables and saves. Under the present loop it writes False for TablesVisible, which is right, and True for ViewsVisible, which undoes the first user action without a word. The key ends up with views visible again although nobody asked for that.

To tell a choice from a leftover I need one more piece of knowledge: the value the key is believed to hold for each property. I keep it in a dictionary from property name to bool, m_vStoredVisibility, filled by Load and refreshed by Save. A flag that differs from its entry was changed here; a flag that equals it was not. With that, the second copy in the example sees TablesVisible as False against a remembered True and writes it, sees ViewsVisible as True against a remembered True, reads the key, finds False and takes that over.

I considered simply calling Load at the start of Save, since it already reads the key. That would replace the values the user just picked before they could be written, so it loses exactly the wrong side. Reloading on every read of the shared instance has the same flaw for unsaved changes, and adds registry traffic to a plain property read. A single dirty marker for the whole object is not enough either, because it says that something changed but not what. The comparison has to be per property.

Writing only the changed values and leaving the rest alone would protect the key, but it would leave this process showing nodes that the stored settings say are hidden. So an untouched flag also adopts the stored value. I do that through the property descriptor, the same way Load sets values, and not by poking at a field. The setter then notices the difference and the notification that follows a save marks the connections, which is what we want when the visible set has really moved.

This makes one effect noticeable to callers: after Save, the instance may hold values it did not hold before, and connections may be marked as changed although the local user altered nothing. I think that is correct, since the alternative is a tree that disagrees with the settings. A save where the key already matches the instance changes no flag.

Loading has two shapes and both must leave a baseline. When the key exists, each value is parsed as it is today, with a missing value counting as true, and the parsed result is both assigned and remembered. When the key does not exist, flags keep their current values, and I remember true for every name. I do not remember the current flags there, because an absent value means true to any reader. If the instance already holds a false at that point, it must count as a change that still needs writing.

The absent key matters for a first run. Suppose two copies start with no key, the first hides roles and saves, and then the second hides users and saves. Today the second writes RolesVisible as True. With true remembered for all names, the second writes only its False for UsersVisible and takes over the stored False for RolesVisible.

Some instances have no baseline at all, because they never went through Load and were not copied from one that did. For those every flag counts as changed, so Save writes the full set just as it does now. That is the sensible reading: a selection assembled from scratch is a complete statement, not a variation on something read earlier. Clones are different. ExplorerFilters and the connection UI control both clone these objects, so a clone has to know what its source knew, and I give it its own copy of the dictionary so that saving one does not shift the baseline of the other.

Reading during Save brings in a failure that is not there today. Boolean.Parse throws on text that is neither True nor False, and Save currently never parses anything, so a damaged value must not start to break it. The read in Save uses Boolean.TryParse and treats an unreadable or missing value as nothing to take over, in which case the current flag is written. The key still ends up with a value for every listed name. Load keeps Boolean.Parse and its behaviour on bad text, since changing that is a separate question.

What goes into the registry does not change in form. The property names are the same, a bool is still handed to SetValue, and an older build can read the result. I record the remembered value for each property straight after it is written or taken over, so if a registry call throws halfway, a second attempt still treats the remaining flags correctly.

Two limits are worth stating. The read and the write of one value are not a single step, so two saves at the very same moment can still cross, though the window shrinks from the life of the process to an instant. And a flag switched off and back on before saving counts as untouched, so a stored choice made elsewhere prevails. If both copies truly change the same flag from the same starting value, they have chosen the same thing, as there are only two values, so no rule for conflicts is needed.

A test can stand in for two processes by taking two clones of one loaded instance, because both start with the same baseline. It should hide views on one and save, hide tables on the other and save, and then check that the key holds False for both and that the second clone reports ViewsVisible as false. Further cases worth pinning are a value deleted from the key before a save, which should come back with the current flag, an unparsable value, which should be replaced without an exception, and a repeated save with nothing changed, which should leave the key and the flags alone. Such a test has to back up and restore the user's own key.

@@ -1,8 +1,9 @@
 /*
  * Holds which categories of child nodes, such as tables, views and procedures, are shown under
  * Oracle connections, as boolean properties that all start out true. A lazily created shared
- * instance is filled from a per-user registry key. Save writes the values back and, if any setter
- * changed a value, marks each connection returned by OracleProviderUtilities.GetOracleConnections
+ * instance is filled from a per-user registry key. Save writes back the values changed since they
+ * were last read or stored, takes over the others from the key and, if any setter changed a
+ * value, marks each connection returned by OracleProviderUtilities.GetOracleConnections
  * so it knows node visibility changed. Property descriptors filtered to browsable properties drive
  * the conversions to and from arrays of display names and the comma-joined ToString text. Clone
  * copies every flag, and the nested comparer gives 0 only when all flags match.
@@ -35,6 +36,13 @@
         /// types entry therefore appears once in names, conversions and ToString.
         /// </summary>
         private static Attribute[] s_vBrowsableAttribute = new Attribute[] { BrowsableAttribute.Yes };
+        /// <summary>
+        /// The value the registry is known to have held for each property name when this instance
+        /// last read or wrote it. Save compares the flags with it to tell the choices made here
+        /// from values that were only read. It stays empty for an instance that never met the
+        /// registry, and then every flag counts as a choice made here.
+        /// </summary>
+        private Dictionary<string, bool> m_vStoredVisibility = new Dictionary<string, bool>();
 
         #region Constructor
         /// <summary>
@@ -442,16 +450,29 @@
 						// A missing registry value falls back to true. The stored value goes
 						// through ToString and Boolean.Parse, which accepts the "True" and "False"
 						// text that Save's bool values turn into.
-						propertyDescriptors[propertyName].SetValue(this, Boolean.Parse(regKey.GetValue(propertyName, true).ToString()));
+						bool storedVisible = Boolean.Parse(regKey.GetValue(propertyName, true).ToString());
+						propertyDescriptors[propertyName].SetValue(this, storedVisible);
+						m_vStoredVisibility[propertyName] = storedVisible;
 					}
 				}
-			}
-        }
-
-        /// <summary>
-        /// CreateSubKey opens the key or creates it if needed, and each listed property is written
-        /// under its own property name, giving Load the same names to read back. Notification
-        /// happens only after the key is closed.
+				else
+                {
+					// Without a key every value reads as true. The current flags are not
+					// remembered here, so that one that is already false still counts as
+					// changed and gets written by Save.
+					foreach (string propertyName in OracleProviderInterfaceConstants.s_vCollectionsVisibilityPropertyNames)
+						m_vStoredVisibility[propertyName] = true;
+				}
+			}
+        }
+
+        /// <summary>
+        /// CreateSubKey opens the key or creates it if needed. Each listed property that changed
+        /// here is written under its own property name, giving Load the same names to read back.
+        /// A property that did not change here takes over the value in the key instead, because
+        /// another running process may have stored a different choice since this instance read it.
+        /// Flags can therefore change during the call. Notification happens only after the key is
+        /// closed, and covers the values taken over as well.
         /// </summary>
         public void Save()
         {
@@ -461,7 +482,7 @@
 				PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(this);
 				foreach (string propertyName in OracleProviderInterfaceConstants.s_vCollectionsVisibilityPropertyNames)
                 {
-					regKey.SetValue(propertyName, propertyDescriptors[propertyName].GetValue(this));
+					SaveVisibility(regKey, propertyDescriptors[propertyName]);
 				}
 			}
 
@@ -492,6 +513,72 @@
 				m_vNeedToNotifyOracleConnections = false;
 			}
         }
+
+		/// <summary>
+		/// Brings one flag and its registry value together. Afterwards both are equal, and the
+		/// common value is remembered as the stored one. Remembering it property by property keeps
+		/// a repeated Save correct if a registry call fails halfway through the list.
+		/// </summary>
+		private void SaveVisibility(RegistryKey regKey, PropertyDescriptor propertyDescriptor)
+		{
+			string propertyName = propertyDescriptor.Name;
+			bool visible = (bool)propertyDescriptor.GetValue(this);
+
+			if (!IsChangedSinceStored(propertyName, visible))
+			{
+				bool storedVisible;
+				if (TryReadStoredVisibility(regKey, propertyName, out storedVisible))
+				{
+					TakeOverStoredVisibility(propertyDescriptor, visible, storedVisible);
+					return;
+				}
+			}
+
+			// Either the flag was changed here, or the key has no usable value for it. Writing in
+			// both cases leaves the key with a value for every listed property.
+			regKey.SetValue(propertyName, visible);
+			m_vStoredVisibility[propertyName] = visible;
+		}
+
+		/// <summary>
+		/// True when the flag differs from the remembered registry value, or when no value is
+		/// remembered. A flag that was switched and then switched back counts as unchanged.
+		/// </summary>
+		private bool IsChangedSinceStored(string propertyName, bool visible)
+		{
+			bool rememberedVisible;
+			if (!m_vStoredVisibility.TryGetValue(propertyName, out rememberedVisible))
+				return true;
+
+			return rememberedVisible != visible;
+		}
+
+		/// <summary>
+		/// Sets the flag through its property, so a value that differs also raises the
+		/// notification flag and the connections learn about the choice made elsewhere.
+		/// </summary>
+		private void TakeOverStoredVisibility(PropertyDescriptor propertyDescriptor, bool visible, bool storedVisible)
+		{
+			if (visible != storedVisible)
+				propertyDescriptor.SetValue(this, storedVisible);
+
+			m_vStoredVisibility[propertyDescriptor.Name] = storedVisible;
+		}
+
+		/// <summary>
+		/// Returns false when the value is missing or is not the text of a boolean. Unlike Load,
+		/// this does not throw on such text, because Save can simply replace it.
+		/// </summary>
+		private static bool TryReadStoredVisibility(RegistryKey regKey, string propertyName, out bool storedVisible)
+		{
+			storedVisible = true;
+
+			object storedValue = regKey.GetValue(propertyName);
+			if (storedValue == null)
+				return false;
+
+			return Boolean.TryParse(storedValue.ToString(), out storedVisible);
+		}
         #endregion
 
         #region Conversion Operators
@@ -599,7 +686,10 @@
 				m_vRolesVisible = m_vRolesVisible,
 				m_vADDMTasksVisible = m_vADDMTasksVisible,
 				m_vAWRSnapshotsVisible = m_vAWRSnapshotsVisible,
-                m_vPluggableDBsVisible = m_vPluggableDBsVisible
+                m_vPluggableDBsVisible = m_vPluggableDBsVisible,
+                // A separate copy, so that saving one instance does not alter what the other
+                // remembers about the registry.
+                m_vStoredVisibility = new Dictionary<string, bool>(m_vStoredVisibility)
             };
         }
         #endregion
